Shooting the car's gun means tapping the screen again for every single shot. The fire handler only acts on the press note and ignores the release note, so holding a finger down fires exactly once. On a tilt-steered game this is tiring and makes busy lanes hard to clear. Holding the touch should keep firing at a steady rate the designer can tune in the inspector, and it should stop on release, when the car is destroyed, or when the player chooses to play again. A single tap should still fire one immediate shot, exactly as it does now.

Today OnTouchedScreenFire casts the note to BoolNotification and returns at once when varBool is false or life is 0 or less. Otherwise it runs the targeting in the same method. It searches the EnemyBehaviour children of GameLogic for the live enemy ahead of the car, within LaneHalfWidth of its x, with the smallest z. It takes one HP from that enemy and marks it Dead, with its fire emitting and the collider off, once HP reaches 0. A true note is the press and a false note is probably the release. Because the false case is simply thrown away, the handler has no idea whether the finger is still down. The only way to get another shot is another press.

I want the false note to mean something, so the car needs a little state: a flag that is true from a press until the matching release, and a countdown to the next repeated shot. The countdown has to run once per frame, and Update already does per-frame work, so that is where it goes. The repeat rate becomes a public field, FireInterval, with a default of 0.25 seconds, next to the other tuning fields such as SteerSpeed and the hit damages. That way it shows in the inspector like the rest.

The targeting code should not be duplicated between the press path and the held path. I move it unchanged into a private Shoot method, keeping its existing comment about one hit point from the nearest live enemy in the lane. OnTouchedScreenFire then becomes the input side only. A false note clears the flag and returns. A true note while life is 0 or less returns as before. A true note otherwise calls Shoot at once, sets the flag and starts the countdown at FireInterval. A tap therefore behaves exactly as today: one shot on press, nothing on release. The only difference is that the flag is briefly set in between.

I considered just firing on every frame while held, or counting frames. Both tie the fire rate to the frame rate, which varies on phones. So the countdown subtracts Time.deltaTime, the same way the intro and the steering already scale by it. When the countdown reaches 0 or below, Shoot runs and FireInterval is added back onto the remaining value rather than replacing it. That keeps the average rate right when frames don't divide the interval evenly. The result is clamped with Mathf.Max at 0, so after one very long frame the car fires once and then once more on the next frame, instead of emptying a burst of shots in a single frame.

Take an example at 30 frames per second with FireInterval 0.25. Today a finger held for one second fires once. With the new lines, the press fires at time 0 and sets the countdown to 0.25. After seven frames of about 0.0333 the countdown is about 0.0167. The eighth frame takes it to about -0.0167, so it fires and the countdown becomes about 0.2333. Over the second that gives the press shot plus three repeats, one about every quarter second. A quick tap released after two frames still gives one shot. The countdown never reached 0 before the release note cleared the flag.

Held fire must stop when the car can no longer shoot, even if the release note comes late or never comes. In the held path I check life first. If life is 0 or less, the flag is cleared and nothing fires, which matches the existing life guard on the press path. I also clear the flag in OnCollisionEnter, right where OnPlayerDestroyed is posted when life drops to 0 or below. Then the state is already clean when the destroyed note goes out, and no listener reacting to that note sees the car still marked as firing.

OnPressedPlayAgain currently only restores life, and its comment says so. It now also clears the flag. A finger still held from the previous run, or a release lost while menus were up, then cannot start a new run with the gun going. The comment is updated to say that life and held fire are reset, while the position and intro still come only from Init. Init itself clears the flag and zeroes the countdown next to resetting life and intro, so a fresh run always starts idle.

The intro needs a decision. The press path today only checks life, not intro, so a tap during the intro already shoots. The held path follows the same rule: the firing check in Update sits after the intro and steering branches and runs in every phase while the flag is set. Blocking fire during the intro would be a separate behaviour change that nobody has asked for.

Edge cases: a second true note without a release in between fires immediately and restarts the countdown, the same as a fresh tap. A FireInterval of 0 or below makes the held path fire once per frame, because the clamp keeps the countdown at 0 or above and the next frame's subtraction takes it back to 0 or below. That is the fastest rate the design allows, and it never fires more than once a frame. If no enemy is in the lane, Shoot returns as before and the countdown still advances. Holding on an empty lane therefore doesn't save up shots for when an enemy arrives.

Nothing public is renamed. The class still has the same fields, Init and the same two listeners, added in Start and removed in OnDestroy. Code that adds the component, looks it up to call Init, or sets BackHitDamage from a test keeps working. The new FireInterval field just gets its default.

The file's opening comment describes fire notes as shooting at enemies under GameLogic. I extend it to say that a press shoots at once and that a held touch repeats every FireInterval seconds until release or until life runs out. I also update the sentence about OnPressedPlayAgain to say it ends held fire. The comment on the press handler is replaced by one describing press and release, and the targeting comment moves with the code into Shoot.

A test should pin down a few things. One press followed by a release before FireInterval passes costs the nearest enemy exactly one HP. Holding for a bit over three intervals costs four HP. A release stops the count immediately. Holding while a collision drops life to 0 fires nothing afterwards. After OnPressedPlayAgain, with no new press, Update fires nothing.

The change stays within this class's own job, turning touch notes into shots. It reuses the existing life guard, the Time.deltaTime scaling and the targeting unchanged, so enemy selection and damage per shot are exactly what they are now.

@@ -3,8 +3,10 @@
  * Update then moves it to GamePlayPosition and posts OnIntroDone on arrival, and after that steers
  * it along x with the tilt while life lasts. Collisions with live enemies cost life and post a hit
  * note carrying the damage, plus OnPlayerDestroyed when life reaches 0. Fire notes shoot at
- * enemies under GameLogic, and OnPressedPlayAgain refills life. Both listeners are added in Start
- * and removed in OnDestroy.
+ * enemies under GameLogic: a press shoots at once and, while the touch is held, another shot
+ * follows every FireInterval seconds until the release note arrives or life runs out.
+ * OnPressedPlayAgain refills life and ends any held fire. Both listeners are added in Start and
+ * removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -22,10 +24,15 @@
 	public float LaneHalfWidth = 1.5f;
 	public float BackHitDamage = 25.0f;
 	public float SideHitDamage = 10.0f;
+	public float FireInterval = 0.25f;
 	
 	private const float PLAYER_MAX_LIFE = 100.0f;
 	private float life = PLAYER_MAX_LIFE;
 	private bool intro = false;
+	// True from a press note until the matching release note, while the car can still shoot.
+	private bool firing = false;
+	// Seconds left before the next held shot; counts down in Update only while firing.
+	private float fireCooldown = 0.0f;
 	
 	void Start()
 	{
@@ -48,6 +55,8 @@
 		transform.position = StartPosition.position;
 		life = PLAYER_MAX_LIFE;
 		intro = true;
+		firing = false;
+		fireCooldown = 0.0f;
 	}
 	
 	void Update()
@@ -71,6 +80,30 @@
 			position.x = Mathf.Clamp(position.x + Input.acceleration.x * SteerSpeed * Time.deltaTime, -RoadHalfWidth, RoadHalfWidth);
 			transform.position = position;
 		}
+		
+		// Held fire runs in every phase, like a single press, which already shoots during the intro.
+		if(firing)
+		{
+			UpdateHeldFire();
+		}
+	}
+	
+	void UpdateHeldFire()
+	{
+		// A held touch stops shooting as soon as life runs out, even before the release note.
+		if(life <= 0)
+		{
+			firing = false;
+			return;
+		}
+		fireCooldown -= Time.deltaTime;
+		if(fireCooldown <= 0)
+		{
+			Shoot();
+			// Carry the overshoot into the next interval so the rate does not drift with the frame
+			// length, but never fire more than once per frame after a long frame.
+			fireCooldown = Mathf.Max(fireCooldown + FireInterval, 0.0f);
+		}
 	}
 	
 	void OnCollisionEnter(Collision collision)
@@ -92,17 +125,31 @@
 		// hit returns early because life <= 0.
 		if(life <= 0)
 		{
+			firing = false;
 			NotificationCenter.defaultCenter.postNotification(new Notification(NotificationType.OnPlayerDestroyed));
 		}
 	}
 	
-	//A shot takes one hit point from the nearest live enemy ahead in the car's lane
+	//A press shoots at once and starts held fire; a release ends held fire
 	void OnTouchedScreenFire(Notification note)
 	{
-		if(!(note as BoolNotification).varBool || life <= 0)
+		if(!(note as BoolNotification).varBool)
+		{
+			firing = false;
+			return;
+		}
+		if(life <= 0)
 		{
 			return;
 		}
+		Shoot();
+		firing = true;
+		fireCooldown = FireInterval;
+	}
+	
+	//A shot takes one hit point from the nearest live enemy ahead in the car's lane
+	void Shoot()
+	{
 		EnemyBehaviour target = null;
 		foreach(var enemy in GameObject.Find("GameLogic").GetComponentsInChildren<EnemyBehaviour>())
 		{
@@ -131,7 +178,9 @@
 	
 	void OnPressedPlayAgain(Notification note)
 	{
-		// Only life is restored here; the position and intro are set again only through Init.
+		// Only life and held fire are reset here; the position and intro are set again only
+		// through Init.
 		life = PLAYER_MAX_LIFE;
+		firing = false;
 	}
 }
